The geo cache can only look fixes up. Nothing in it stores a new fix, drops entries that are past their 24-hour lifetime, or bounds how many entries pile up. The `Hits` count on an entry is never raised. Every caller has to hand-roll insertion and pruning, and they can easily disagree with the freshness rules `Find` applies.

The cache should be able to record a fix for a scan and to count a reuse. It should keep at most one entry per cluster, stay within a fixed size, and evict the least-used entries first. Lookups should keep working exactly as they do now.

Today `Find` is the only operation. It walks the supplied entries and skips any whose fix has a negative age, is at least `Ttl` old, or fails `LocationMath.IsValid`. It then applies the shadow, overlap and RSSI-conflict filters. The entry list itself is never touched, so an entry that is 30 hours old stays in whatever list the caller keeps. `Find` just silently ignores it on every call, forever. `GeoCacheEntry` carries a `Hits` field that defaults to 0, and no code here ever changes it, so it cannot say which entries earn their place. The list grows without limit unless each caller invents its own pruning.

I want two new operations next to `Find`, both pure functions that return a new list. This matches how `Find` already takes an `IReadOnlyList` and mutates nothing.

`Remember` takes a scan, a fix, a label, the current entries and `now`. It first drops every entry that `Find` would reject on age or validity. To keep that rule in one place, I pull the age and validity test out of `Find` into a private `IsFresh(fix, now)` helper and call it from both. The helper returns true only for an age at or above zero, an age strictly below `Ttl`, and a valid fix. That is the exact negation of the current skip condition, so `Find` behaves the same.

After pruning, `Remember` builds the signature with `Signature(scan)`. If the signature has fewer than two BSSIDs, or the new fix is not itself fresh, it stores nothing and returns the pruned list. Such an entry could never satisfy `Find` anyway: `Find` returns null for short signatures and rejects invalid or out-of-window fixes. Otherwise `Remember` removes every entry that shares the new cluster key and carries over the largest `Hits` among them, or 0 if there were none. One cluster then holds one fix, the newest one the caller chose to remember, and a busy location keeps its reuse history across refreshes.

For the size bound I add a public `MaxEntries` of 64. The surviving entries are ordered by `Hits` descending, then by fix timestamp descending. `Remember` takes the first `MaxEntries - 1` and appends the new entry, so the new fix is never the one evicted. I considered evicting purely by age, which the timestamp already allows. But `Hits` exists on the record and is the better signal of which locations the device actually revisits, with age only breaking ties. A caller will notice that the returned list comes back in this hits-then-recency order, with the new entry last, even when nothing is evicted. `Find` resolves ties by timestamp and only falls back to list order for identical timestamps, so this reordering barely affects lookups.

`RecordHit` takes the entries and the entry `Find` returned, and yields a list where that exact instance is replaced by `entry with { Hits = entry.Hits + 1 }`. I match with `ReferenceEquals` rather than record equality. `GeoCacheEntry` holds an array, so value equality compares the array reference anyway, and reference matching states the intent plainly.

Two examples. Take 64 fresh entries with distinct cluster keys, all with `Hits` 0, and remember a scan from a 65th cluster. Today the caller would append it and have 65. With `Remember`, the 63 newest of the old entries survive, the oldest one is evicted, and the new entry is appended, giving 64. Second case: entry A has cluster "k", `Hits` 3, and a fix 2 hours old; entry B's fix is 30 hours old. Remembering a new scan in cluster "k" returns a single "k" entry with the new fix and `Hits` 3, and B is gone. `Find` today would have skipped B and still preferred A.

Tests should cover several points. An entry at exactly `Ttl` age is pruned, and one just under it is kept. A single-BSSID scan stores nothing but still prunes. Hits carry over when several same-cluster entries are merged. Eviction keeps the highest-hit entries and never drops the new one. `RecordHit` leaves every other entry untouched. A lookup through `Find` should return the same result before and after the helper extraction. The header comment also needs a sentence so it describes the new operations and not only lookup.

@@ -2,7 +2,9 @@
  * Reuses a cached position fix when the current scan's RSSI signature overlaps a stored one
  * closely enough. Find skips entries that are stale, invalid, far from a recent shadow fix, or
  * that disagree strongly on a shared access point. Among the rest it prefers a same-cluster match
- * over Jaccard similarity, and the newer fix on a tie.
+ * over Jaccard similarity, and the newer fix on a tie. Remember stores a fix for a scan, keeping
+ * one entry per cluster, dropping stale entries and evicting the least-hit ones beyond
+ * MaxEntries; RecordHit counts a reuse of an entry that Find returned.
  */
 namespace QuameTro.Core.Location;
 
@@ -19,6 +21,7 @@
 {
     public static readonly TimeSpan Ttl = TimeSpan.FromHours(24);
     private static readonly TimeSpan RecentShadow = TimeSpan.FromMinutes(5);
+    public const int MaxEntries = 64;
 
     public static RssiSignature[] Signature(IReadOnlyList<QuameTro.Core.Platform.WifiAccessPoint> scan)
         => WifiFingerprint.Normalize(scan).Select(ap => new RssiSignature(ap.Bssid, ap.Rssi)).ToArray();
@@ -36,8 +39,7 @@
         var bestScore = 0.0;
         foreach (var entry in entries)
         {
-            var age = now - entry.Fix.Timestamp;
-            if (age < TimeSpan.Zero || age >= Ttl || !LocationMath.IsValid(entry.Fix)) continue;
+            if (!IsFresh(entry.Fix, now)) continue;
             if (shadow is { } recent && now - recent.Timestamp >= TimeSpan.Zero &&
                 now - recent.Timestamp <= RecentShadow && LocationMath.IsValid(recent) &&
                 LocationMath.DistanceM(entry.Fix, recent) > 2000) continue;
@@ -68,4 +70,41 @@
         }
         return best;
     }
+
+    // Stores a fix for the scan and returns the new entry list. Stale or invalid entries are
+    // dropped, entries with the same cluster key are replaced and their highest hit count carried
+    // over, and the rest are ordered by hits, then newest fix, keeping at most MaxEntries - 1 of
+    // them ahead of the new entry. A scan Find could never match stores nothing.
+    public static IReadOnlyList<GeoCacheEntry> Remember(
+        IReadOnlyList<QuameTro.Core.Platform.WifiAccessPoint> scan,
+        QuameTro.Core.Platform.GeoFix fix,
+        string label,
+        IReadOnlyList<GeoCacheEntry> entries,
+        DateTimeOffset now)
+    {
+        var kept = entries.Where(entry => IsFresh(entry.Fix, now)).ToList();
+        var signature = Signature(scan);
+        if (signature.Length < 2 || !IsFresh(fix, now)) return kept;
+        var cluster = WifiFingerprint.ClusterKey(scan);
+        var hits = kept.Where(entry => entry.ClusterKey == cluster)
+            .Select(entry => entry.Hits).DefaultIfEmpty().Max();
+        kept.RemoveAll(entry => entry.ClusterKey == cluster);
+        return kept
+            .OrderByDescending(entry => entry.Hits)
+            .ThenByDescending(entry => entry.Fix.Timestamp)
+            .Take(MaxEntries - 1)
+            .Append(new GeoCacheEntry(cluster, fix, label, signature, hits))
+            .ToList();
+    }
+
+    // Returns the entries with the given one's hit count raised by one; call it after Find returns
+    // that entry and its fix is reused.
+    public static IReadOnlyList<GeoCacheEntry> RecordHit(IReadOnlyList<GeoCacheEntry> entries, GeoCacheEntry hit)
+        => entries.Select(entry => ReferenceEquals(entry, hit) ? entry with { Hits = entry.Hits + 1 } : entry).ToList();
+
+    private static bool IsFresh(QuameTro.Core.Platform.GeoFix fix, DateTimeOffset now)
+    {
+        var age = now - fix.Timestamp;
+        return age >= TimeSpan.Zero && age < Ttl && LocationMath.IsValid(fix);
+    }
 }
